When a new outline is too small for the locked strips of the middle area, the matrix can only answer that the stretch is impossible. Callers cannot find out how much inner width and height those strips take up, so they cannot tell the user what size would work. Make both totals readable from the matrix, without changing any stretch result.

GetWidthRatio adds up the widths in LockedXPolygon of the middle area, takes that total from the middle width and from the new internal box width, and returns the quotient. GetHeightRatio does the same with LockedYPolygon and heights. Both totals live in local variables and disappear when the method returns. Yet each one is the number a caller needs after a refusal: it is the inner size the new outline has to exceed. The sash code asks CanStretch first and simply returns false on a no, so nothing more helpful than a refusal can reach the user.

I expose the totals as two read-only properties, LockedWidth and LockedHeight, next to InternalBBox, and let the ratio methods read them. Leaving the loops in place and adding a second copy of the sum would work today, but the reported limit could then drift away from the one the ratio applies. Returning the limit from the check itself, through an extra parameter, would mix a property of the current matrix with a question about one particular outline. The totals depend only on the middle area, so a caller can also read them before any new outline exists.

Take a middle width of 100 with locked strips of 15 and 5. For a new internal box 18 wide, GetWidthRatio gives (18 - 20) / (100 - 20) = -0.025, both now and afterwards, but now the 20 is lost, while LockedWidth returns it. For a box 140 wide the ratio is 1.5 either way. Along y, a middle height of 60 with one strip of 12 and a new box height of 40 gives 28 / 48, about 0.583, and LockedHeight reads 12.

With no locked strips both properties return 0, which matches the starting value of the present loops. They are computed on each read, like InternalBBox, so they follow the strips currently held by the middle area and there is no stored value to refresh. One case needs care in the wording: if strips cover the entire middle width, the divisor in GetWidthRatio is zero, and a box of exactly the locked width gives 0 / 0 rather than zero. A total is therefore a strict lower limit only while some free size remains, and the property comments say so. I leave that arithmetic alone, because altering it would change which outlines are accepted.

A test should build a matrix, cut the middle area so that it holds known locked strips, and compare each property with the sum of those strips. It should then check an outline whose inner width is just below the total and one just above it, expecting refusal and acceptance, with the height kept comfortably large. The same pair along y and a matrix without locked strips, where both totals are 0, complete the picture.

@@ -76,6 +76,31 @@
             get
             {
                 return new AABB2(StretchArea[1, 1].Polygon);
+            }
+        }
+
+        /// <summary>
+        /// Total width of the locked strips in the middle area, or 0 when there are none. While
+        /// the middle area still has some free width, a new internal box must be wider than this
+        /// for CanStretch to accept it.
+        /// </summary>
+        public double LockedWidth
+        {
+            get
+            {
+                return StretchArea[1, 1].LockedXPolygon.Sum(poly => poly.Width);
+            }
+        }
+
+        /// <summary>
+        /// Works like LockedWidth along y: a new internal box must be higher than this while the
+        /// middle area still has some free height.
+        /// </summary>
+        public double LockedHeight
+        {
+            get
+            {
+                return StretchArea[1, 1].LockedYPolygon.Sum(poly => poly.Height);
             }
         }
 
@@ -162,11 +187,7 @@
         /// </summary>
         double GetWidthRatio(List<Vect2> polygon)
         {
-            double sumLockedWidth = 0;
-            StretchArea[1, 1].LockedXPolygon.ForEach(poly =>
-            {
-                sumLockedWidth += poly.Width;
-            });
+            double sumLockedWidth = LockedWidth;
             double width = StretchArea[1, 1].Width - sumLockedWidth;
             AABB2 sashBB = Utility.GetInternalBoundingBox(polygon);
             return (sashBB.Max.x - sashBB.Min.x - sumLockedWidth) / width;
@@ -178,11 +199,7 @@
         /// </summary>
         double GetHeightRatio(List<Vect2> polygon)
         {
-            double sumLockedHeight = 0;
-            StretchArea[1, 1].LockedYPolygon.ForEach(poly =>
-            {
-                sumLockedHeight += poly.Height;
-            });
+            double sumLockedHeight = LockedHeight;
             double height = StretchArea[1, 1].Height - sumLockedHeight;
             AABB2 sashBB = Utility.GetInternalBoundingBox(polygon);
             return (sashBB.Max.y - sashBB.Min.y - sumLockedHeight) / height;
